A repeating meeting goes on for good. Once a daily or weekly series is scheduled, the schedule always works out another occurrence, so a project stand-up that should stop on a Friday still shows a next start the Monday after.

Let a repeating meeting carry an optional last day, inclusive and read in the meeting's own zone, after which it has no occurrence. An occurrence that begins on that day still runs its full length. People also think in "ten times", so a number of occurrences should translate into that day. Meetings without an end, and one-off meetings, must behave as they do now.

Current takes a first start, a zone, a repeat, a length and the present instant. For a repeat, it tests up to 400 occurrences from a starting step and returns the first whose end lies after now, whether that one is running or still to come. Nothing in those inputs says that the series is finished. The only way to stop a repeating meeting is for something outside the schedule to remove it, so the missing piece is an input, and the walk over occurrences is the place that has to respect it.

I want the end to be a calendar day rather than a UTC instant. The class comment says that repeats are computed in the zone the meeting was scheduled in, so that every client reaches the same occurrence. A day read in that zone keeps the promise, while an instant would make the caller do zone arithmetic before asking. DateOnly says exactly this and comes with the platform. I make it an optional last parameter that defaults to null, so a call with the present five arguments still compiles and means a series without an end.

The comparison belongs on the local value that Occurrence produces, before ToUtc turns it into an instant. Take a daily 08:00 meeting in Tokyo with a last day of 6 March. The 7 March occurrence starts at 23:00 UTC on 6 March, so a check on the UTC date would let one meeting too many through. Comparing the local date rejects it. It also means that a start inside the spring-forward gap is judged by the day it was scheduled for, not by wherever the conversion pushes it.

A plain daily case shows the difference. The zone is UTC, the first start is Monday 2 March 2026 at 09:00, the length is 60 minutes and now is 6 March at 10:00. Today the 6 March occurrence ends at exactly 10:00, which is not after now, so the loop moves on and returns 7 March at 09:00. With a last day of 6 March, the walk reaches 7 March, sees that its date is past the end and returns null. At 09:30 on 6 March the same call still returns 6 March at 09:00, because that occurrence starts on the last day and ends after now.

Only the start is held against the last day. A session that begins at 23:30 on the final day and runs for an hour is still in progress at 00:15, and cutting it off at midnight would end a meeting with people in it. The candidate's own end is tested against now as before, so this needs no extra handling, but the comment on Current should say it, since "last day" could be read the other way.

The jump towards now needs more care. It leaves two days of slack, which suits ordinary meetings, but once a series can end it may land beyond the final occurrence while that one is still running. Consider a weekly meeting first held on 2 March 2026 at 09:00 that lasts ten days, with a last day of 9 March, asked about on 18 March at 21:00. The gap is 14.5 days, so the walk begins at step 2, which is 16 March. That is past the end, and the answer would be null although the 9 March occurrence runs until 19 March at 09:00.

So I also cap the gap by the distance from the first local day to the last day, less the same two days. In that example the distance is 7, the gap becomes 5 and the walk starts at step 0. The 2 March occurrence is over by 12 March, and the 9 March one is returned. Widening the slack by the meeting's length would also work, but it could change which of several overlapping occurrences an endless series reports, and I do not want to touch those answers. Without a last day the cap is skipped and the gap is what it is now.

A last day before the first start gives a negative distance, so the capped gap is not above zero and the walk starts at step 0. If the first occurrence already falls past the end, the result is null at once. I think that is the honest reading of a series with no room for a single occurrence, and throwing would be out of character for a method that already answers null when there is nothing to report.

One-off meetings leave before any of this. Their branch returns the start or null from the length alone, and I keep it that way: a one-off has no series to end, and a leftover last day from a form switched back from weekly should not hide the meeting. I note that in the comment above the branch so that the omission reads as deliberate.

For "ten times" I add LastDay, which turns a count into the day that Current accepts. The alternative is a second limit inside Current, but then two kinds of end would have to be stored, combined and kept in agreement. Since Occurrence counts from 0, the last of count occurrences is step count minus one. A monthly series from 31 January 2026 with a count of 2 gives step 1, which is 28 February, and Current then stops after that day. A count of zero or less is treated as one, in the spirit of the length, and a one-off yields null.

LastDay marks the start as UTC before converting it, just as Current does, because ConvertTimeFromUtc refuses a Local kind and the two methods must begin from the same local time. I do not bound very large counts: the date arithmetic has its own range, and a sensible ceiling is probably for the scheduling form to choose. Keeping the last day with the meeting and passing it in is also work for whatever holds the meeting, and that still has to be checked.

Tests should pin the inclusive boundary on both sides of the final occurrence's end, the Tokyo case where the UTC and local dates differ, and the ten-day weekly case that depends on the cap. They should also cover a last day before the first start, a one-off that ignores its last day, and a round trip in which the day from LastDay lets exactly the requested number of occurrences through. A few calls without a last day, compared with the answers of today, guard the default.

@@ -2,12 +2,14 @@
  * Works out a scheduled meeting's current or next occurrence by stepping its first start in the
  * meeting's own zone and converting each step back to UTC. It also maps zones to and from IANA
  * ids. Current jumps close to now, then tests occurrences built by Occurrence and ToUtc one by
- * one.
+ * one, up to the last day of the series when it has one. LastDay finds that day from a number of
+ * occurrences.
  */
 namespace RemoteDesktop.Core.Meeting;
 
 /// How a scheduled meeting repeats. Repeats are computed in the IANA zone the meeting was
-/// scheduled in, so every client reaches the same occurrence across daylight saving.
+/// scheduled in, so every client reaches the same occurrence across daylight saving. A series
+/// goes on for good unless it is given a last day, which is a date in that same zone.
 public static class MeetingSchedule
 {
     public const string None = "";
@@ -28,8 +30,12 @@
     /// The occurrence in progress at <paramref name="nowUtc" /> — from it up to
     /// its start + minutes — or null when there is none. A one-off meeting whose minutes
     /// are over has no occurrence.
+    /// A repeating meeting has none either once its last occurrence is over:
+    /// <paramref name="lastDay" /> is the last date, in <paramref name="zone" />, on which one
+    /// may start. An occurrence that starts on that day still runs its full length, past
+    /// midnight if need be. Null means the series has no end.
     public static DateTime? Current(DateTime firstStartUtc, TimeZoneInfo zone, string repeat,
-        int minutes, DateTime nowUtc)
+        int minutes, DateTime nowUtc, DateOnly? lastDay = null)
     {
         // Marks the start as UTC without shifting it, whatever kind it came with.
         firstStartUtc = DateTime.SpecifyKind(firstStartUtc, DateTimeKind.Utc);
@@ -37,6 +43,7 @@
         var length = TimeSpan.FromMinutes(Math.Max(1, minutes));
 
         // A one-off returns its start even before it begins, as long as its end lies after now.
+        // It has no series to end, so the last day is ignored.
         if (!IsRepeating(repeat))
             return firstStartUtc + length > nowUtc ? firstStartUtc : null;
 
@@ -45,6 +52,14 @@
         // Jumps close to now, leaving two days of slack and rounding down. For example, 10.5 days
         // after the first start the gap is 8.5, so daily starts at 8 and weekly at 1.
         double gap = (nowUtc - firstStartUtc).TotalDays - 2;
+
+        // Never jumps past the end of the series, with the same two days of slack. Otherwise a
+        // long last occurrence that is still running would be skipped.
+        if (lastDay is { } last)
+        {
+            int days = last.DayNumber - DateOnly.FromDateTime(firstLocal).DayNumber;
+            gap = Math.Min(gap, days - 2);
+        }
 
         if (gap > 0)
         {
@@ -58,18 +73,45 @@
         }
 
         // Returns the first of up to 400 occurrences that ends after now, whether it is running or
-        // yet to begin.
+        // yet to begin. Stops early at the first one past the last day.
         for (int n = start; n < start + 400; n++)
         {
             // Stepping in local time keeps a 09:00 meeting at 09:00 local across daylight saving
             // while its UTC instant moves.
-            var candidate = ToUtc(Occurrence(firstLocal, repeat, n), zone);
+            var local = Occurrence(firstLocal, repeat, n);
+
+            // Compares local dates, as the UTC date can be a day off. Without a last day the
+            // comparison is false.
+            if (DateOnly.FromDateTime(local) > lastDay)
+                return null;
+
+            var candidate = ToUtc(local, zone);
 
             if (candidate + length > nowUtc)
                 return candidate;
         }
 
         return null;
+    }
+
+    /// The last day of a series that is to hold <paramref name="count" /> occurrences, as a date
+    /// in <paramref name="zone" /> that Current accepts. Null for a one-off meeting, which has no
+    /// series to end.
+    public static DateOnly? LastDay(DateTime firstStartUtc, TimeZoneInfo zone, string repeat,
+        int count)
+    {
+        if (!IsRepeating(repeat))
+            return null;
+
+        // Marks the start as UTC like Current does, so both step from the same local start.
+        firstStartUtc = DateTime.SpecifyKind(firstStartUtc, DateTimeKind.Utc);
+        var firstLocal = TimeZoneInfo.ConvertTimeFromUtc(firstStartUtc, zone);
+
+        // Steps count from 0, so the tenth occurrence is n = 9. A zero or negative count still
+        // leaves the first one.
+        int n = Math.Max(1, count) - 1;
+
+        return DateOnly.FromDateTime(Occurrence(firstLocal, repeat, n));
     }
 
     /// <summary>
